Code that looks for bikes of a certain kind has to repeat the same nullable checks on `WheelType` and `TypeOfBike` itself. It must also decide alone how a bike with missing information should be treated. The rule for when a bike counts as fully described exists only inside `ToString`.

The bike should answer two questions itself. First, whether both its wheel type and its type are known. Second, whether it fits a wanted wheel type and/or type, where a criterion left out accepts any bike. This keeps filtering consistent wherever bikes are selected, and the string output must stay exactly as it is.

A `Bike` carries two optional facts about its kind: `WheelType` and `TypeOfBike`. Both are nullable enums, and the constructor defaults both to null. The class already makes one decision from them. `ToString` picks the full form "Id=…, wheel(s)=…, type=…." only when both are set, and in every other case it falls back to the id plus a non-empty description. That test, `WheelType != null && TypeOfBike != null`, is the class's own notion of a bike being completely classified. Nothing outside `ToString` can reach it.

The second gap is selecting bikes. There is a `BikeCollection` in the same namespace, and callers of a bike model usually want "all bikes with this wheel type" or "all bikes of this type". Right now every such caller has to write its own comparison on the nullable properties. Each one also has to choose what an unknown value means. One might let a bike with no wheel type pass a wheel-type filter, and another might reject it. The bike is the right place to own that rule, because it knows which of its fields are optional.

I add a read-only property `IsClassified` that holds exactly the condition `ToString` uses today. I then let `ToString` test that property instead of spelling the condition out. The string output cannot change, since the expression is identical. The comment above the `if` is reworded so it refers to the bike being fully classified. The comment in the else branch, "Reached when wheel type or kind is null", stays true. I thought about leaving `ToString` alone and only adding the property. That would leave the same rule written twice, and the two copies could drift apart.

For selection I add `Matches(WheelType? wheelType = null, TypeOfBike? typeOfBike = null)`. A null argument means "no requirement" and accepts every bike, including bikes that lack that piece of information. A given argument has to equal the bike's value. I chose this over a version that takes a template `Bike`, because a template would also bring in `Id`, `Description` and `LockModel`, which are no filter criteria. It would also force callers to invent an id. Both parameters are optional so that a call can name just one criterion, as in `Matches(typeOfBike: x)`.

The edge case that needs care is a bike whose own value is null while the caller asks for a specific one. C#'s lifted `!=` on nullable enums gives true when exactly one side is null. So the check `wheelType != null && WheelType != wheelType` rejects such a bike, which is what I want: an unknown wheel type does not satisfy a stated wheel type. When both the argument and the property are null, the first operand is false and the bike passes. Calling `Matches()` with no arguments returns true for every bike. That is consistent with "no criteria", and callers can use it as an unfiltered default.

Two examples make this concrete. Take a bike built with a wheel type W and type T. Today `ToString` yields "Id=…, wheel(s)=W, type=T." and it still does. `IsClassified` is true, `Matches(W, T)` is true, and `Matches(typeOfBike: T)` is true. Now take a bike built with only type T and description "blue". `ToString` yields "Id=…, blue" before and after. `IsClassified` is false, `Matches(typeOfBike: T)` is true, and `Matches(W)` is false because the bike's wheel type is null.

Nothing else in the class needs to change. Equality and the hash code do not involve the new members. The property is computed, not stored, so it adds no field that `Equals` or `GetHashCode` would have to include. The parameter types share their names with the properties, just as in the constructor, so the declarations resolve the same way. No caller's existing behaviour changes, because both members are new.

Tests should pin down five things. `ToString` output for a fully classified bike and for a partly classified one is unchanged. `IsClassified` is false whenever either value is null. `Matches` with no arguments accepts a bike with both values null. `Matches` with a specific wheel type rejects a bike whose wheel type is null. A combined call fails as soon as one of the two criteria does not fit.

@@ -31,9 +31,9 @@
         /// <returns>string with all information.</returns>
         public override string ToString()
         {
-            // The full form is used only when both wheel type and kind are set, and the
-            // description is then left out.
-            if (WheelType != null && TypeOfBike != null)
+            // The full form is used only when the bike is fully classified (both wheel type
+            // and kind are set), and the description is then left out.
+            if (IsClassified)
             {
                 return "Id=" + Id
                     + (WheelType != null ? $", wheel(s)={WheelType}" : string.Empty)
@@ -64,6 +64,11 @@
         public TypeOfBike? TypeOfBike { get; }
 
         /// <summary>
+        /// True if both wheel type and type of the bike are known.
+        /// </summary>
+        public bool IsClassified => WheelType != null && TypeOfBike != null;
+
+        /// <summary>
         /// Lock Model of the Lock on this bike.
         /// </summary>
         public LockModel LockModel { get; private set; }
@@ -72,6 +77,26 @@
         /// Description or additional information additional to the Bike
         /// </summary>
         public string Description { get; }
+
+        /// <summary>
+        /// Checks whether the bike fits the given wheel type and type of bike.
+        /// </summary>
+        /// <param name="wheelType">Wanted wheel type or null to accept any wheel type.</param>
+        /// <param name="typeOfBike">Wanted type of bike or null to accept any type.</param>
+        /// <returns>True if every given criterion is met by the bike.</returns>
+        public bool Matches(WheelType? wheelType = null, TypeOfBike? typeOfBike = null)
+        {
+            // A criterion which is not given accepts any bike, also one without that information.
+            // A bike whose wheel type is unknown never fits a given wheel type.
+            if (wheelType != null && WheelType != wheelType)
+                return false;
+
+            // A bike whose type is unknown never fits a given type.
+            if (typeOfBike != null && TypeOfBike != typeOfBike)
+                return false;
+
+            return true;
+        }
 
         // *** Functions regarding Equality ***
 
